When a bullet goes wrong at run time, the console says little that helps. A project missing the "EnemyBullet" or "PlayerBullet" physics layer gets only a generic engine complaint that names neither the layer nor the bullet. A bullet initialised before its launcher is set fails with a bare null reference. A bullet that dies twice is silently handed back to its launcher twice. A collider tagged Enemy that cannot take damage silently swallows shots. Each of these should produce a clear message naming the bullet, and, where relevant, the missing layer or the other collider. Gameplay should stay the same.

The bullet's life runs through a few points: the isEnemyBullet setter picks the tag and layer, Init reads the damage from launch, OnTriggerEnter sorts hits by tag, and Dead hands the bullet back through launch.RecycleBullet. None of these says anything when its assumptions fail, so a misconfigured scene or a lifecycle slip shows up later as odd behaviour instead of a message at the point of failure.

The setter assigns LayerMask.NameToLayer("EnemyBullet") or ("PlayerBullet") straight to gameObject.layer. If the project does not define that layer, NameToLayer returns -1. Unity then probably rejects the assignment with its own out-of-range error, which names neither the layer nor the bullet. I want to fetch the layer index first. If it is negative, I report the layer name, the bullet and the layer it keeps. If it is valid, I assign it exactly as today. Skipping the invalid assignment should leave the object where Unity's rejection leaves it anyway. The tag is still set first and unconditionally, so a missing tag still fails as it does now. Since the tag and layer names are the same string in both branches, one variable chosen by _isEnemyBullet removes the duplicated if/else and keeps the two names from drifting apart. For example, with "EnemyBullet" missing, setting isEnemyBullet = true today logs only the engine's range complaint. Afterwards it logs "physics layer "EnemyBullet" is not defined", followed by the bullet's name, id, tag and position and its current layer.

Init dereferences launch.bulletDamage with only a comment saying launch must already be set. BulletManager does set launch before calling Init, but any other spawner that forgets gets a NullReferenceException with no hint which bullet or id was involved. I report the missing launcher with the bullet's description just before that line. I deliberately leave the dereference in place, so the failure happens exactly as before. Returning early would leave damage at the prefab value and hide the bug, which is the opposite of what the comment intends.

In OnTriggerEnter, a player bullet hitting a collider tagged Enemy is recycled even when GetComponent<BaseEnemy>() returns null, and the comment there says so. That behaviour stays. But an Enemy-tagged object without the component is almost certainly a tagging mistake that makes shots vanish. So the null branch now warns with other.name and the bullet's description before the same Dead() call.

Dead sets isFlying to false and then calls launch.RecycleBullet, which removes the bullet from the launcher's list and despawns it. Triggers fire whether or not the bullet is flying. A bullet overlapping two enemies in one physics step, or touched before LaunchBullet, therefore calls Dead while isFlying is already false, and the launcher is asked to recycle it a second time. I do not want to change that flow here, because a guard that returns early would alter what the launcher sees. Instead I warn when Dead is entered with isFlying false, and the recycle proceeds unchanged. Take a bullet hit by two Enemy colliders in the same step. Today both calls reach RecycleBullet without a word. Afterwards the second call still reaches it, but a warning names the bullet and says it may be recycled twice.

All these messages need the same identifying details, so a small protected helper formats the object name, id, tag and world position. It uses transform rather than selfTran, because the setter can run before Init has cached selfTran. It uses string.Format to stay conservative about language features. The Init and Dead messages pass this as the context object, so clicking the log entry selects the bullet. Subclasses such as EnemyBullet, Laser and PlayerBullet can use the helper too. None of them probably defines a member with that name, but that should be checked.

Nothing else moves. SetSpeed, Move, CheckOutBounds, the protection checks and the damage arithmetic are untouched. The speed assertion in the job tests, speed + 5 * 16 * 0.02, is therefore unaffected. The hot path in UpdateControl gains no logging, so per-step cost stays the same. Messages appear only on the faulty paths.

A test should pin three things. Calling Dead twice on a bullet whose launcher is a stub produces exactly one warning. Setting isEnemyBullet with a valid layer produces no log and the expected layer. A collider tagged Enemy without BaseEnemy still recycles the bullet and now logs a warning naming that collider. Unity's LogAssert.Expect fits these checks.

@@ -41,15 +41,17 @@
         set
         {
             _isEnemyBullet = value;
-            if (_isEnemyBullet)
-            {
-                gameObject.tag = "EnemyBullet";
-                gameObject.layer = LayerMask.NameToLayer("EnemyBullet");
+            string tagAndLayer = _isEnemyBullet ? "EnemyBullet" : "PlayerBullet";
+            gameObject.tag = tagAndLayer;
+            int layer = LayerMask.NameToLayer(tagAndLayer);
+            if (layer < 0)
+            {
+                // A missing layer would otherwise be rejected without saying which bullet or layer.
+                Debug.LogError(string.Format("BaseBullet: physics layer \"{0}\" is not defined, {1} keeps layer {2}", tagAndLayer, DescribeForLog(), gameObject.layer), this);
             }
             else
             {
-                gameObject.tag = "PlayerBullet";
-                gameObject.layer = LayerMask.NameToLayer("PlayerBullet");
+                gameObject.layer = layer;
             }
         }
     }
@@ -69,6 +71,10 @@
                 SceneParticleController.Instance.PlayDicParticle(Random.value< 0.5f ? "FX_shouji01":"FX_shouji02", hitPos, enemy.transform, enemy.transform, 0);
 
                 enemy.BeAttack(damage);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("BaseBullet: collider \"{0}\" is tagged Enemy but has no BaseEnemy, {1} is recycled without dealing damage", other.name, DescribeForLog()), this);
             }
             Dead();
         }
@@ -104,7 +110,12 @@
         isFlying = false;
 
         // launch must already be assigned, as BulletManager does before calling Init; the damage
-        // comes from the launcher, not from the prefab.
+        // comes from the launcher, not from the prefab. A missing launcher is reported here,
+        // before the line below uses it.
+        if (launch == null)
+        {
+            Debug.LogError(string.Format("BaseBullet: Init called on {0} before launch was assigned", DescribeForLog()), this);
+        }
         damage = launch.bulletDamage;
     }
 
@@ -167,6 +178,12 @@
 
     public virtual void Dead()
     {
+        // A second Dead (two triggers in one physics step, or a trigger before LaunchBullet)
+        // hands the bullet back to the launcher again; report it, but keep the same flow.
+        if (!isFlying)
+        {
+            Debug.LogWarning(string.Format("BaseBullet: Dead called on {0} while it is not flying; it may be recycled twice", DescribeForLog()), this);
+        }
         isFlying = false;
         // RecycleBullet removes this bullet from the launcher's list and despawns it.
         launch.RecycleBullet(this);
@@ -176,4 +193,10 @@
             anim.StopAndResetFrame();
         }
     }
+
+    // Names the bullet in diagnostics: object name, id, tag and world position.
+    protected string DescribeForLog()
+    {
+        return string.Format("{0} (id {1}, tag {2}, position {3})", gameObject.name, id, gameObject.tag, transform.position);
+    }
 }
